A voice limit set on a mixer group only counts the voices played directly on that group. Put a maximum on a parent bus whose sounds all play through child groups and it never takes effect, so the bus can grow without bound. The limit on a group should cover everything playing beneath it, and a voice should be refused or traded when any group on its output path is full, with the culling rule of the full group choosing the voice. The reported voice count should also stay current as voices and child groups come and go.

The limit check is local to one group. HasReachedVoiceLimit returns false when MaxVoices is zero or less, and otherwise works out MaxVoices minus _voices.Count. That list holds only voices added to this very group, so nothing playing through a child group is ever weighed against the number the user typed on the parent.

That clashes with how a bus is used. UpdateLimit fills _voiceCount from GetVoiceCount, and its own comment says the count includes all child groups. So the class already holds two ideas of how full a group is, a subtree total for display and a direct count for enforcement. I want the subtree total to be the one that matters, because a cap on a parent bus is only useful if it caps what is heard through that bus.

The caller narrows where the fix can live. A voice asks its own Group whether the limit is reached, passing itself, and then asks that same Group for the limiting voice. It never asks the output group. If I only changed the count inside HasReachedVoiceLimit, a parent's cap would still be ignored by voices in a child, since nobody would consult the parent. The question has to travel up the output chain from inside the group, and both public methods keep their signatures.

So I split the check. One private step, IsFullFor, decides whether a single group has room, using the present rules against the subtree total. Another, FindFullGroup, starts at this group and follows OutputGroup upwards, returning the first group without room. HasReachedVoiceLimit then only asks whether such a group exists. A child with a maximum of zero has no limit of its own, but it no longer shields its voices from a limit further up.

Take a parent with MaxVoices 4 and no voices of its own, and two children with MaxVoices 0, the first playing three voices and the second one. A new voice that no group holds yet asks the second child. Under the present lines the child sees MaxVoices 0 and answers false, so a fifth voice plays. Under the new lines the child has room, the walk reaches the parent, available is 4 minus 4, the voice is not held anywhere below, and the answer is true.

Choosing the voice to give up has to follow the same group. Suppose the three voices in the first child have timestamps 10, 12 and 15, the one in the second child has 11, the clock is at 20, and the new voice has a negative timestamp, which counts as 20. With Oldest set on both the second child and the parent, GetLimitingVoice on that child today looks at its own list only and returns the voice from 11. With the new lines it searches everything under the full parent and returns the voice from 10, which is truly the oldest on that bus.

The culling rule should come from the group whose limit is hit, not from the group the new voice plays on. PoolCulling sits next to the maximum as part of one policy, so if the parent says Newest and the child says Oldest, a full parent should apply Newest. That is why the search takes the rule as an argument and passes it down unchanged, and a child's own setting does not interfere halfway through.

When several groups on the chain are full at once, I take the nearest. A voice stopped beneath the nearest full group is also beneath every group above it, so one stop frees a slot at each level. Picking from the outermost group could stop a sibling's voice and leave the inner group just as full. Stopping one voice does not repair a group that is several over its limit, for instance after the maximum is lowered, but the present code returns a single voice as well, so I leave that alone.

The exception for a voice that already holds a slot needs the same widening. Today a context found in _voices is let through when available is exactly zero. Against a subtree total, the context may sit in a child's list, so a parent checking only its own list would reject a voice it has already counted. ContainsVoice therefore looks in this group and then in its children. For a group with no children or output group, a maximum of 4 and 4 voices, the answers are as before: false for a voice among the four, true for any other.

Enforcement now leans on the stored total, so that total has to be right at every moment. At present AddVoice adds to the list and calls Subscribe, and RemoveVoice only removes from the list. Subscribe probably refreshes the count when the group first joins, but later voices and removals do not, so VoiceCount drifts. I call UpdateLimit after a voice is added or removed, and after a child group is attached or detached.

UpdateLimit must also reach the groups above, or a child's change would leave its parent stale. It now recounts this group and then each output group in turn. This repeats some summing near the top of the tree. I considered passing a plus or minus one upwards instead, which is cheaper, but attaching a child that already has voices would make double counting easy. Group trees are probably small, and a full recount cannot drift. The alternative of recounting inside every limit check would leave VoiceCount as unreliable as it is now.

There are two assumptions to check outside these lines. The counts come from child lists while the walk upwards uses OutputGroup, so a group's ancestors must be linked into their own parents by the time it plays; joining the mixer probably ensures this, since a comment ties it to the first voice. Also, the limiting voice may now belong to a different group than the one asked, and the voice code has to treat it simply as a voice and not assume a shared group.

The visible differences are narrow but real. A project with a maximum on a parent bus will start to see it enforced across children, which is the aim. Groups whose whole output chain has a maximum of zero still never report a limit. If GetLimitingVoice is called while nothing is full, it falls back to the asked group and its rule, now also considering voices in its children. The search visits a group's own list before its children and keeps strict comparisons, so ties within one list resolve as they do today, and the context is returned when nothing beats it.

Tests should pin down the two-child case above, both the true answer and the choice of the voice from 10. They should also cover a parent and child with different PoolCulling values, a child and parent both full where the chosen voice must come from the child, a context already held by a child of an exactly full parent, and VoiceCount on the parent after voices are added to and removed from a child. A lone group with a limit of 4 belongs there too, to show that the flat case keeps its answers.

@@ -115,7 +115,8 @@
         private int _voiceCount;
 
         /// <summary>
-        /// Max allowed voices for this group. Default value is zero.
+        /// Max allowed voices for this group and all of its child groups together. Default value
+        /// is zero, which sets no limit here; limits of the output groups still apply.
         /// </summary>
         public int MaxVoices
         {
@@ -125,7 +126,7 @@
             }
             set
             {
-                // Negative values are treated as 0, which HasReachedVoiceLimit treats as no limit.
+                // Negative values are treated as 0, which means this group sets no limit itself.
                 if (value < 0)
                 {
                     value = 0;
@@ -157,8 +158,14 @@
         /// </summary>
         public void UpdateLimit()
         {
-            // Refreshes the count, including all child groups.
-            _voiceCount = GetVoiceCount();
+            // GetVoiceCount stores the total of a group and its child groups. Every group up the
+            // output chain contains this one, so their totals are refreshed as well.
+            MMixerGroup group = this;
+            while (group != null)
+            {
+                group.GetVoiceCount();
+                group = group.OutputGroup;
+            }
         }
 
         /// <summary>
@@ -230,6 +237,7 @@
             // arrives.
             _voices.Add(voice);
             Subscribe();
+            UpdateLimit();
         }
 
         /// <summary>
@@ -241,6 +249,7 @@
             if (voice != null && _voices.Contains(voice))
             {
                 _voices.Remove(voice);
+                UpdateLimit();
             }
         }
 
@@ -311,7 +320,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if this group, or any group above it, has no room for the voice.
+        /// </summary>
         public bool HasReachedVoiceLimit(Voice context)
+        {
+            return FindFullGroup(context) != null;
+        }
+
+        /// <summary>
+        /// Returns the nearest group without room for the voice, starting with this one and
+        /// following the output chain. Returns null if all of them have room.
+        /// </summary>
+        private MMixerGroup FindFullGroup(Voice context)
+        {
+            MMixerGroup group = this;
+            while (group != null)
+            {
+                if (group.IsFullFor(context))
+                {
+                    return group;
+                }
+
+                group = group.OutputGroup;
+            }
+
+            return null;
+        }
+
+        private bool IsFullFor(Voice context)
         {
             // Zero means unlimited.
             if (MaxVoices <= 0)
@@ -319,17 +356,35 @@
                 return false;
             }
 
-            int available = MaxVoices - _voices.Count;
-
-            // A context voice already in _voices keeps its slot when the group is exactly
-            // full. With a maximum of 4 and 4 active voices, this returns false if context is
-            // among them and true otherwise.
-            if (available > 0 || (context != null && _voices.Contains(context) && available >= 0))
+            int available = MaxVoices - VoiceCount;
+
+            // A context voice already playing here or in a child group keeps its slot when the
+            // group is exactly full. With a maximum of 4 and 4 active voices, this returns false
+            // if context is among them and true otherwise.
+            if (available > 0 || (context != null && available >= 0 && ContainsVoice(context)))
             {
                 return false;
             }
 
             return true;
+        }
+
+        private bool ContainsVoice(Voice voice)
+        {
+            if (_voices.Contains(voice))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _childGroups.Count; i++)
+            {
+                if (_childGroups[i].ContainsVoice(voice))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public Voice GetLimitingVoice(Voice context)
@@ -339,6 +394,23 @@
             // A negative TimeStamp counts as now.
             float limTs = limiting.TimeStamp >= 0 ? limiting.TimeStamp : ts;
 
+            // Stopping a voice below the nearest full group also frees a slot in every group
+            // above it.
+            MMixerGroup full = FindFullGroup(context);
+            if (full == null)
+            {
+                full = this;
+            }
+
+            full.FindLimitingVoice(full.PoolCulling, ts, ref limiting, ref limTs);
+            return limiting;
+        }
+
+        /// <summary>
+        /// Searches this group and its child groups, using the culling rule of the full group.
+        /// </summary>
+        private void FindLimitingVoice(MAgeEdgeItem culling, float ts, ref Voice limiting, ref float limTs)
+        {
             //find playing voice, which should be stopped
             for (int i = _voices.Count - 1; i >= 0; i--)
             {
@@ -347,7 +419,7 @@
 
                 // Oldest picks the smallest timestamp and Newest the largest. Starting from
                 // context means context is returned when no candidate beats it.
-                switch (PoolCulling)
+                switch (culling)
                 {
                     case MAgeEdgeItem.Oldest:
                         if (candidateTs < limTs)
@@ -367,7 +439,10 @@
                 }
             }
 
-            return limiting;
+            for (int i = 0; i < _childGroups.Count; i++)
+            {
+                _childGroups[i].FindLimitingVoice(culling, ts, ref limiting, ref limTs);
+            }
         }
 
 
@@ -379,6 +454,7 @@
             if (!_childGroups.Contains(group))
             {
                 _childGroups.Add(group);
+                UpdateLimit();
             }
             // The child takes this group's current factor immediately, even if it was already
             // listed.
@@ -394,6 +470,7 @@
             if (_childGroups.Contains(group))
             {
                 _childGroups.Remove(group);
+                UpdateLimit();
             }
         }
 
